Renaming a prop or group in the design view's property grid accepts any name at all. A prop can end up with the same name as another prop, a group with the same name as another group, or either with a blank name. The lists then show rows that look identical or empty. A group's member checklist can no longer tell two props apart, and lookups by name become ambiguous. Names should stay non-blank and unique within props and within groups. A rename that breaks this should be refused with a short message and the old name kept, without marking the preview as changed.

The design form lets the user add props and groups and then edit them in a property grid. When a value changes, `propertyGrid_PropertyValueChanged` sets `m_changed`. It then puts the selected item back into its list so a new name is drawn. It does no checking of any kind, so whatever the grid writes into `Name` stays there.

The form already cares about unique names in one place. `NewName` hands out "Prop 1", "Prop 2" and so on by asking whether a name is taken. That only guards names the form makes up itself. A user who types over a name in the grid goes straight past it.

Here is a concrete case. Take a preview with "Prop 1" and "Prop 2". The user selects "Prop 2" and changes its Name to "Prop 1". Today the handler marks the preview changed and redraws the row, so the props list shows "Prop 1" twice. Adding a prop afterwards finds "Prop 2" free again and creates it. The list now reads "Prop 1", "Prop 1", "Prop 2". When a group is selected, `LoadMembers` lists every prop in the checklist, and two of the rows carry the same text. The user can't tell which one they're ticking. Anything that later looks a prop up by name would probably get only the first match. Clearing the Name field gives a similar case: the row probably draws blank, and the prop can't be found by name at all.

I want the check to happen at the moment of the rename, in the grid handler. By then the grid has already written the new value into the object. `PropertyValueChangedEventArgs` carries the old value in `e.OldValue`. If the new name is unacceptable, I write the old value back through the same property descriptor and refresh the grid. Then I show a message box naming the problem and return before `m_changed` is set and before the list rows are redrawn. Writing through `PropertyDescriptor.SetValue` doesn't raise `PropertyValueChanged` again, because that event comes only from edits made in the grid's UI. So the revert doesn't recurse, and I note that in a comment.

To recognise a rename, I look at `e.ChangedItem.PropertyDescriptor`. It has to be named "Name", and its `ComponentType` has to accept the grid's selected object. The second condition keeps out a property called Name that belongs to some nested expandable value rather than to the prop or group itself. A separate null check also guards against a null descriptor. I read the new value with the descriptor's `GetValue` on the selected object instead of trusting the grid item's display, so the check sees exactly what the object now holds. The `PropertyDescriptor` type needs `System.ComponentModel`, so that import comes along.

The rule itself goes in a small helper that returns a message, or null when the name is fine. First, a null, empty or whitespace-only name is refused, because it gives an empty row. Second, for a `PropClass` the name must not belong to any other prop in `m_preview.props`. Third, for a `PropGroup` it must not belong to any other group in `m_preview.propGroups`. Props and groups are kept as separate namespaces, matching how the form already generates their default names: props are checked against props and groups against groups. I don't see a basis in this file for forbidding a prop and a group from sharing a name, so I leave that alone.

The duplicate test has to skip the item being renamed. Its object already carries the new name, so a plain `FindByName(name) != null` would always report a clash. It also can't tell "another item has this name" from "this item has this name". So I walk `ObjecList()` and compare each other item's `Name` to the candidate, with the same kind of reference comparison the delete code already uses to drop a prop from a group. I cast the list with `Cast<>` so the helper doesn't depend on the exact element type `ObjecList` is declared with. I compare names exactly, which is probably what `FindByName` does. If `FindByName` turns out to ignore case, the comparison should follow it, and that still has to be checked.

I considered cleaning up names silently instead, such as trimming spaces or appending a number the way `NewName` does. That would leave the user with a name they didn't type, and they might not notice. Refusing with a message and keeping the old name is easier to follow, and it leaves the user free to pick another name. I also considered checking only when the form closes. By then `Init` runs on whatever is there, and the user would have to hunt down which rename caused the trouble. Checking at the rename points straight at it.

Some edge cases. Renaming an item to its own current name passes, because the item itself is skipped, so a harmless commit in the grid isn't refused. A rename that fails leaves `m_changed` as it was. A form where the user only tried a bad rename and then closed won't rebuild the props. Edits to any other property pass straight through to the old path, which sets `m_changed` and redraws the selected row as before. When the rename is valid, the old behaviour is kept exactly: the preview is marked changed and the row shows the new name.

After a refused rename, the grid is refreshed so it shows the restored name rather than the rejected text. The list row doesn't need redrawing, because its item's name ends up as it was. The message box is owned by the form, the same way the background image error is shown, so it stays on top of the dialog.

With the new code the earlier example goes differently. Renaming "Prop 2" to "Prop 1" brings up "There is already a prop called Prop 1." and the grid shows "Prop 2" again. The list still reads "Prop 1", "Prop 2", and nothing is marked changed. Clearing a group's name brings up "A name can't be blank." and the old group name comes back. Renaming "Group 1" to "Prop 1" is still accepted, because groups are only checked against groups.

I also update the class summary. It now states that names stay non-blank and unique within props and within groups, and that a rename breaking this is undone. That is now part of what the form guarantees.

A test of the design form should check several things. Setting a prop's Name through the grid to another prop's name leaves the old name in place and does not trigger `Init` on close if nothing else changed. A blank name is refused the same way. A group renamed to an existing group's name is refused. A prop renamed to a fresh name is kept and shown in the list. A group renamed to a prop's name is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Design view of a preview: its props and groups, edited in a property grid, and its background image.
+    /// Names stay non-blank and unique among the props and among the groups; a rename in the grid that
+    /// breaks this is undone with a message.
     /// Closing it rebuilds the props (PreviewClass.Init), which tells the sequences using the preview (PropsChanged).
     /// </summary>
     public partial class FormPreviewDesign : Form
@@ -79,6 +82,45 @@
             return prefix + " " + n;
         }
 
+        /// <summary>
+        /// True if a prop other than <paramref name="except"/> is called <paramref name="name"/>.
+        /// </summary>
+        private bool PropNameInUse(string name, PropClass except)
+        {
+            return m_preview.props.ObjecList().Cast<PropClass>().Any(p => p != except && p.Name == name);
+        }
+
+        /// <summary>
+        /// True if a group other than <paramref name="except"/> is called <paramref name="name"/>.
+        /// </summary>
+        private bool GroupNameInUse(string name, PropGroup except)
+        {
+            return m_preview.propGroups.ObjecList().Cast<PropGroup>().Any(g => g != except && g.Name == name);
+        }
+
+        /// <summary>
+        /// Returns why <paramref name="name"/> can't be the name of <paramref name="item"/>, or null if it can.
+        /// Props are checked against the other props and groups against the other groups.
+        /// </summary>
+        private string NameProblem(object item, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "A name can't be blank.";
+            }
+            PropClass prop = item as PropClass;
+            if (prop != null && PropNameInUse(name, prop))
+            {
+                return "There is already a prop called " + name + ".";
+            }
+            PropGroup group = item as PropGroup;
+            if (group != null && GroupNameInUse(name, group))
+            {
+                return "There is already a group called " + name + ".";
+            }
+            return null;
+        }
+
         private void listBoxProps_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only one list holds a selection at a time; clearing the other raises its handler
@@ -104,6 +146,21 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            object item = propertyGrid.SelectedObject;
+            PropertyDescriptor descriptor = e.ChangedItem.PropertyDescriptor;
+            if (item != null && descriptor != null && descriptor.Name == "Name" && descriptor.ComponentType.IsInstanceOfType(item))
+            {
+                // The grid has already stored the new name; a bad one is put back to the old value.
+                string problem = NameProblem(item, descriptor.GetValue(item) as string);
+                if (problem != null)
+                {
+                    // Setting through the descriptor doesn't raise PropertyValueChanged again.
+                    descriptor.SetValue(item, e.OldValue);
+                    propertyGrid.Refresh();
+                    MessageBox.Show(this, problem, "Rename");
+                    return;
+                }
+            }
             m_changed = true;
             if (listBoxProps.SelectedIndex >= 0)
             {
